When a movement or turning rule breaks, several checks in the rule tests fail with nothing but "expected True" or "expected False". The ToMove arrival checks and the TurnTo direction checks reduce a position or an up vector to a single boolean, so a failure does not say where the object ended up or which way it points. Each of these failures should report the actual position or direction, along with the target or expected direction, so a broken rule can be diagnosed from the test output alone. No check should become looser.

Two of the four rule tests lose the information a failure needs. ToMoveStepsTowardTheTargetAndArrivesExactlyOnIt calls PublicStaticMethods.ToMove inside Assert.False and Assert.True. If ToMove reports arrival too early, or fails to report it, xUnit prints only that the value was true or false. TurnToPointsTheUpAxisAtTheTargetPlusTheOffset is worse. Its whole check is Assert.True on the magnitude of the difference between g.transform.up and an expected vector, so a failure never says which way up points. The other checks in the file already explain themselves. Assert.Equal with a precision prints both floats, Assert.Equal on lists prints both lists, and Assert.Empty prints what it found.

xUnit's Assert.True and Assert.False both accept a user message. I want that message to carry the state the boolean hides. For ToMove that is the object's position after the call and the target. For TurnTo it is the actual up vector next to the one expected. The rotations are quarter turns, so a small precision loss and a wrong sign both fail, and they need to be told apart. I add a small private static helper, Show, that formats a Vector3 as its three components with five decimals. The tolerances here are as fine as 1e-4, and the default vector formatting would probably round away the part of the error that matters. The helper is built from the x, y and z fields directly, so it depends only on the fields the file already reads, not on any particular ToString overload.

I considered replacing the magnitude checks with per-component Assert.Equal calls, which would print values for free. Assert.Equal with precision 4 rounds each component separately, though, which is not the same bound as a magnitude under 1e-4. That could let a check pass that passes nowhere today, or fail one that passes now. The task forbids loosening, and silently changing what is checked is not a diagnostics fix. So every condition stays exactly as written, and only a message is attached.

In the ToMove test I capture the return value in a local bool first, so the call is not hidden inside the assertion. The target of the second call also becomes a local Vector3. It is built from the same expression, new Vector3(step * 1.5f, 1e-3f, 0), and then used both for the move and for the final Assert.Equal. The expected value is identical, but the message can now name the target without a third copy of the expression. The first message also names the step, 6 * Time.deltaTime, since both checks are framed in terms of it.

In the TurnTo test I read g.transform.up into a local after each TurnTo call. The first read declares it, and the second reassigns it after the 90 degree call. The condition then uses that local, which is the same value the inline property read gave, because nothing happens between the read and the check.

For example, suppose TurnTo ignored its offset. Today the second check fails with a bare "Assert.True() Failure". With the message it reads "With an offset of 90 up is (0.60000, 0.80000, 0.00000), expected (-0.80000, 0.60000, 0.00000)", which names the cause at once. Or suppose ToMove overshot the first target. Today the output is "Expected: False, Actual: True". With the message it also shows the position the object was left at and the step of 6 * Time.deltaTime it should have moved.

There are few edge cases. The messages are built eagerly even when the check passes, but that costs a string per assertion in a test and touches no game state. The interpolated format specifier F5 on floats is standard .NET. Show is private and static, so nothing outside the class can come to depend on it.

Nothing else in the program has to change, since only this test class is touched. Passing runs behave as before, and the assertions, their order and their expected values are all unchanged. Only the text of a failure gets richer. The comments above the checks still describe what they test, so none of them needs mending.

@@ -7,6 +7,13 @@
 // rules that need no scene, through the scripts themselves
 public class RuleTests
 {
+    // Prints a vector with enough digits to see how far a check missed, since Assert.True and
+    // Assert.False on their own only report that the condition had the wrong value.
+    private static string Show(Vector3 v)
+    {
+        return $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
+    }
+
     [Fact]
     public void ToMoveStepsTowardTheTargetAndArrivesExactlyOnIt()
     {
@@ -16,13 +23,18 @@
 
         // The target is 10 away, more than one step, so it reports not arrived and moves exactly
         // one step along x.
-        Assert.False(PublicStaticMethods.ToMove(g, new Vector3(10, 0, 0), 6));
+        bool arrived = PublicStaticMethods.ToMove(g, new Vector3(10, 0, 0), 6);
+        Assert.False(arrived,
+            $"ToMove reported arrival at {Show(g.transform.position)} with the target 10 away and one step of {step:F5}");
         Assert.Equal(step, g.transform.position.x, 4);
 
         // The target is about half a step away, closer than one step, so it lands exactly on it
         // and reports arrival.
-        Assert.True(PublicStaticMethods.ToMove(g, new Vector3(step * 1.5f, 1e-3f, 0), 6));
-        Assert.Equal(new Vector3(step * 1.5f, 1e-3f, 0), g.transform.position);
+        Vector3 target = new Vector3(step * 1.5f, 1e-3f, 0);
+        arrived = PublicStaticMethods.ToMove(g, target, 6);
+        Assert.True(arrived,
+            $"ToMove did not report arrival; it is at {Show(g.transform.position)} with the target {Show(target)} and one step of {step:F5}");
+        Assert.Equal(target, g.transform.position);
     }
 
     [Fact]
@@ -34,12 +46,16 @@
         // From (1, 1) to (4, 5) is (3, 4), whose unit vector (0.6, 0.8) is where up must point
         // with no offset.
         PublicStaticMethods.TurnTo(g, new Vector3(4, 5, 0), 0);
-        Assert.True((g.transform.up - new Vector3(0.6f, 0.8f, 0)).magnitude < 1e-4f);
+        Vector3 up = g.transform.up;
+        Assert.True((up - new Vector3(0.6f, 0.8f, 0)).magnitude < 1e-4f,
+            $"With no offset up is {Show(up)}, expected {Show(new Vector3(0.6f, 0.8f, 0))}");
 
         // An offset of 90 turns up a quarter turn counterclockwise, from (0.6, 0.8) to (-0.8,
         // 0.6).
         PublicStaticMethods.TurnTo(g, new Vector3(4, 5, 0), 90);
-        Assert.True((g.transform.up - new Vector3(-0.8f, 0.6f, 0)).magnitude < 1e-4f);
+        up = g.transform.up;
+        Assert.True((up - new Vector3(-0.8f, 0.6f, 0)).magnitude < 1e-4f,
+            $"With an offset of 90 up is {Show(up)}, expected {Show(new Vector3(-0.8f, 0.6f, 0))}");
     }
 
     [Fact]
